The look of the printer toolbar is spelled out in several places that only agree because comments say they must. The button width of 25 pixels is repeated for the button, its position and its group, and the group height of 27 and the strip height of 29 are sums worked out by hand. The background is also set twice, the first colour being overwritten at once. Please have each of these facts stated once, with the dependent sizes following from it, so that a size can be adjusted safely. The toolbar must look and behave exactly as it does now.

The toolbar's geometry rests on very few facts: a button is 25 pixels square, a group keeps 2 pixels for its frame, and a group sits 2 pixels below the top of the strip. Apart from the strip width of 600 and the gap of 10 pixels to the right of a group, everything else is arithmetic on those. The present code writes the results of that arithmetic as separate literals, so the same fact turns up under several guises: 25 in the button size, 25 in the group width, 25 in the button position, 27 as the group height and 29 as the strip height.

What holds these together today is prose. The comment above button.Size says the width must match the spacing AddGroup uses, the comment above group.Size explains the 2 for the frame, and the summary of InitializeComponent explains that 29 is 27 plus 2. Those comments are accurate, but they describe a rule the compiler could keep by itself. Someone who changes one number has to read all three and do the sums again.

A concrete case shows how it goes wrong. Suppose the buttons should become 30 pixels and only button.Size is changed. With three buttons, the positions stay at 0, 25 and 50, so each button covers 5 pixels of its neighbour, and the group remains 77 by 27, while the row of buttons now ends at 80 and is 30 high. Nothing fails to compile; the strip is just drawn wrongly. With a single BUTTON_SIZE, the same wish gives positions 0, 30 and 60, a group of 92 by 32 and a strip height of 34.

For the values in use now, the results have to be identical. Three buttons give 3 * 25 + 2 = 77 for the width and 25 + 2 = 27 for the height, both from the literals and from BUTTON_SIZE and GROUP_FRAME. Two buttons give 52 by 27 either way. The strip height is GROUP_TOP_MARGIN + GROUP_HEIGHT, which is 2 + 27 = 29, the literal that stands there today. The strip width of 600 depends on none of this, so it stays a plain number.

I make the values private constants next to the command IDs, because the class already keeps its fixed values in that region and in that naming style. GROUP_HEIGHT and TOOLBAR_HEIGHT are constants as well, defined as sums of the others, so they cannot drift. The alternative of measuring at run time, for instance taking the step from buttons[i].Width, would remove the literal from AddGroup but not from the strip height, and it would make the layout depend on whatever the button control does with its size. Compile-time sums are simpler and give the same integers as now.

The number 2 needs some care, since it plays two roles. In group.Padding and group.Size it is room for the frame; in group.Margin it is the gap above the group. A single constant for both would be shorter, but it would tie a thicker frame to a larger gap, which nobody asked for. So I keep GROUP_FRAME and GROUP_TOP_MARGIN apart and say in the comment that their equality is a coincidence. The 2 in the padding does belong with the 2 in the width and height, because the existing comment calls it the frame's share and the padding reserves it on the right and at the bottom.

The gap of 10 pixels to the right of a group is written only once, so it is not a duplicate in itself. It sits in the same Padding call as the top margin, though, and a call with one named value and one bare number is awkward to read. Naming it GROUP_SPACING puts all the grid values in one spot and costs very little.

The background is the other thing said twice. InitializeComponent sets BackColor to the fixed colour 223, 233, 242, and the constructor assigns the palette colour directly after that call returns. The fixed colour therefore never survives construction, and the comment in the constructor exists only to explain that. I drop the fixed assignment and keep the palette one, because the palette value is the one that takes effect. Swapping them round, or keeping the fixed colour as a fallback, would change what appears on screen.

I considered whether the fixed colour acts as a hidden fallback. It does not: if GetColor throws, the constructor fails in both versions, and if it returned an empty colour, assigning that clears the control's own background and leaves the inherited one, whether or not another colour was set before. The control is also not on screen between the two assignments. The one place where a difference might show is a visual designer that runs only InitializeComponent, and whether anyone opens this control that way still has to be checked; the running program is unaffected.

The comments have to move with the code. The constructor comment about replacing a fixed background becomes false, so it now says that the palette is the only source. The reminder above button.Size loses its purpose and goes. The summary of InitializeComponent keeps its explanation of WrapContents and AutoScaleMode, but no longer recites 25, 27 and 29, since those figures would be wrong the moment a constant changes.

Nothing outside the class should notice. The output printer page creates the toolbar with the parameterless constructor, and that call compiles and yields the same control as before. The new constants are private, the command IDs above them are untouched, and the button's Name, Margin and Type keep their present values. The order in which a group is sized, its buttons are placed and it is added to mButtonPanel is also the same.

A test should pin the resulting numbers as literals instead of repeating the sums, or it would agree with any mistake in them. Constructing the toolbar and checking a height of 29, a group of three at 77 by 27 with buttons at x = 0, 25 and 50, and a group of two at 52 by 27 covers the geometry. Comparing BackColor with the palette's ProductColor10 covers the background. These checks should pass on the present lines too, which is exactly what makes them useful for a change that is meant to alter nothing visible.

@@ -33,6 +33,38 @@
         private const string PRINTER_CONTINUE_STR = "Printer.Continue";
         private const string PRINTER_ADD_CALI_STR = "Printer.AddCali";
         private const string PRINTER_REMOVE_CALI_TOOLBAR_STR = "Printer.RemoveCaliToolBar";
+
+        /// <summary>
+        /// Width and height of one button in pixels. The buttons of a group stand side by side
+        /// without a gap, so this is also the step from one button to the next.
+        /// </summary>
+        private const int BUTTON_SIZE = 25;
+
+        /// <summary>
+        /// Pixels a group keeps to the right of and below its buttons for the frame.
+        /// </summary>
+        private const int GROUP_FRAME = 2;
+
+        /// <summary>
+        /// Free pixels above a group. That this equals GROUP_FRAME is a coincidence; the two can
+        /// be changed independently.
+        /// </summary>
+        private const int GROUP_TOP_MARGIN = 2;
+
+        /// <summary>
+        /// Free pixels to the right of a group, before the next one.
+        /// </summary>
+        private const int GROUP_SPACING = 10;
+
+        /// <summary>
+        /// Height of a group: one row of buttons plus the frame.
+        /// </summary>
+        private const int GROUP_HEIGHT = BUTTON_SIZE + GROUP_FRAME;
+
+        /// <summary>
+        /// Height of the toolbar: one row of groups plus the margin above it.
+        /// </summary>
+        private const int TOOLBAR_HEIGHT = GROUP_TOP_MARGIN + GROUP_HEIGHT;
         #endregion
 
         #region Fields
@@ -50,8 +82,7 @@
         public PrinterToolbar()
         {
             InitializeComponent();
-            // This palette colour replaces the fixed background set in InitializeComponent,
-            // because it is assigned after that call.
+            // The background comes from the product palette only; InitializeComponent sets none.
             BackColor = ProductPalette.Current.GetColor(QUARORIO.CPTypes.ProductInfo.ProductColors.ProductColor10);
 
             mAddButton = CreateButton(Properties.Resources._0320_070612_output_printer_add, Resources.Main_PrinterToolBar_Add, PRINTER_ADD_STR);
@@ -80,9 +111,7 @@
             button.Checked = false;
             button.Margin = new Padding(0);
             button.Name = id;
-            // The 25-pixel width must match the spacing AddGroup uses to place the buttons and
-            // size the group.
-            button.Size = new Size(25, 25);
+            button.Size = new Size(BUTTON_SIZE, BUTTON_SIZE);
             button.Type = ButtonTypeTabCtrl.Print;
             return button;
         }
@@ -93,14 +122,14 @@
             group.FrameColor = Color.FromArgb(136, 155, 172);
             group.InnerShadowColor = Color.FromArgb(124, 140, 156);
             group.OuterShadowColor = Color.FromArgb(224, 233, 242);
-            group.Margin = new Padding(0, 2, 10, 0);
-            group.Padding = new Padding(0, 0, 2, 2);
-            // Width is 25 per button plus 2 for the frame. Example: three buttons give a group 77
-            // by 27, with buttons at x = 0, 25 and 50.
-            group.Size = new Size(buttons.Length * 25 + 2, 27);
+            group.Margin = new Padding(0, GROUP_TOP_MARGIN, GROUP_SPACING, 0);
+            group.Padding = new Padding(0, 0, GROUP_FRAME, GROUP_FRAME);
+            // The group is exactly as wide as its row of buttons plus the frame, so it grows with
+            // the number of buttons passed in.
+            group.Size = new Size(buttons.Length * BUTTON_SIZE + GROUP_FRAME, GROUP_HEIGHT);
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Location = new Point(i * 25, 0);
+                buttons[i].Location = new Point(i * BUTTON_SIZE, 0);
                 group.AddButton(buttons[i]);
             }
             mButtonPanel.Controls.Add(group);
@@ -151,9 +180,9 @@
         }
 
         /// <summary>
-        /// WrapContents false keeps all groups on one line. AutoScaleMode None keeps the 25-pixel
-        /// button grid unscaled, and the height of 29 is the 27-pixel group plus its 2-pixel top
-        /// margin.
+        /// WrapContents false keeps all groups on one line, so the toolbar is one group high.
+        /// AutoScaleMode None keeps the button grid unscaled, so the layout constants are real
+        /// pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,10 +196,9 @@
             mButtonPanel.Name = "mButtonPanel";
 
             AutoScaleMode = AutoScaleMode.None;
-            BackColor = Color.FromArgb(223, 233, 242);
             Controls.Add(mButtonPanel);
             Name = "PrinterToolbar";
-            Size = new Size(600, 29);
+            Size = new Size(600, TOOLBAR_HEIGHT);
             ResumeLayout(false);
         }
     }
